When an optional text field of the certificate properties holds an empty string, the request XML still carries an empty element for it, such as an empty CertIssuer or CertPolicy. An unset field is left out, so "not filled in" reaches the operator in two different forms. ServerCertSN, CertPublication, CertIssuer, CertPolicy, MpsvIk and CertTransparency should be absent from the XML when empty, just as when null, so that a blank input is not sent as a chosen value. Filled-in values must be written as now, and an empty CertType or CertChallengePassword must still be written.

The class is a plain object that XmlSerializer turns into the certificate properties part of a request. For its string properties it relies on the serializer's default rule, and the comment above ShouldSerializeCertSend states that rule as the reason no further work is needed: strings need no method of their own, because null reference-type elements are already omitted. That is correct for null, but it says nothing about the other common way a string ends up without content, which is being empty.

XmlSerializer treats an empty string as a real value. A property marked with XmlElement that holds "" produces an empty element, and only null produces nothing. So whether an optional field appears in the request depends on how the calling code represents a blank. Input taken from a form or a configuration value is probably often "" and not null, and nothing in these properties brings the two together.

This matters because the comments describe several of these fields as things one fills in only under certain conditions. ServerCertSN is to be filled in if the certificate is used on server side. CertPublication is usually not used, because the operator derives it from the CertType. CertPolicy is a selection among variants. An empty element in any of these places says that a value was given and that it is blank, which is not what the caller means. How the receiving side reacts to an empty element still has to be checked there, but leaving the element out is the form this class already uses for a field that is not set.

Take CertIssuer as an example. With null, the present code writes no CertIssuer element. With "", it writes an empty CertIssuer element. With the new ShouldSerializeCertIssuer, string.IsNullOrEmpty is true for both inputs, the method returns false and neither writes an element. With a value such as "Issuer1" the method returns true and the element is written with that text, exactly as today. The same reasoning holds for "" in ServerCertSN: today an empty element, afterwards nothing, while "1234" still comes out as 1234.

I use the ShouldSerialize naming convention because the class already depends on it for CertSend, and the serializer picks such methods up by name without any registration. The obvious alternative is to turn "" into null in the setters. That would replace six automatic properties with backing fields, and it would also change what a caller reads back right after assigning an empty string. With the methods, the object keeps precisely what was put into it, and only the written XML differs. Handling it where the request is put together would be weaker still: the two request types that expose a CertificateProperties property of this class would each depend on someone remembering to clean the values first.

I deliberately do not extend this to every string. CertType is the field that others lean on, as the remark on CertPublication shows, so an empty one is more likely a mistake than an omission, and I do not want to change how that mistake looks on the wire. CertChallengePassword is a password, where empty and absent can be two different statements. Both therefore keep writing an empty element for "", and the reworded comment says so, because otherwise the next reader would probably take the gap for an oversight and fill it in.

The check is for null or empty only, not for whitespace. A value of a single space is content that somebody supplied, and today it goes out as it stands. Dropping or trimming it would be a separate decision about cleaning input, and it could hide a wrong value. Keeping to IsNullOrEmpty makes the rule easy to state: no characters, no element.

The comment above ShouldSerializeCertSend has to change together with the behaviour. Its claim that string properties need no such method is the very assumption that lets the empty elements through, and it would contradict the six new methods. I keep the useful half, that null strings are omitted anyway, and add what happens with an empty one. Each new method also gets a short summary tied to its own field, in the manner of the existing ones, since a public method that nothing visibly calls invites removal.

For callers the property names, types and attributes remain as they are, so existing assignments compile and behave as before. There are two visible differences. The six elements disappear from the output when the value is empty, and an object holding "" that is written and then read back has null in that property, because there is no longer an element to read. Reading itself is not affected: the methods are consulted only while writing, so XML that contains an empty element still yields an empty string.

A test should serialize an instance with all six properties set to "" and assert that none of the six elements is present, then do the same with null to pin that both give the same result. A second case should set each property to a short text and check that the element appears with that text, whereas a misspelt method name is caught by the first case, since the serializer would silently ignore the method and write the empty element. A third should set CertType and CertChallengePassword to "" and expect both elements to be present and empty, so that the exception is held in place on purpose. One value consisting of a single space is worth adding to fix the boundary of the rule.

@@ -27,11 +27,29 @@
         public string ServerCertSN { get; set; }
 
         /// <summary>
+        /// Leaves ServerCertSN out when it is empty, as for a certificate that is not used on
+        /// server side.
+        /// </summary>
+        public bool ShouldSerializeServerCertSN()
+        {
+            return !string.IsNullOrEmpty(ServerCertSN);
+        }
+
+        /// <summary>
         /// Certificate publication according to operator policy.
         /// Usually not used because it will be defined by operator according to the CertType
         /// </summary>
         [XmlElement]
         public string CertPublication { get; set; }
+
+        /// <summary>
+        /// Leaves CertPublication out when it is empty, so that the operator defines it according
+        /// to the CertType.
+        /// </summary>
+        public bool ShouldSerializeCertPublication()
+        {
+            return !string.IsNullOrEmpty(CertPublication);
+        }
 
         /// <summary>
         /// Certificate delivery – typ PutReqCertPropsSendCert
@@ -40,9 +58,10 @@
         public PutReqCertPropsSendCert? CertSend { get; set; }
 
         /// <summary>
-        /// XmlSerializer finds this method by name, and it leaves CertSend out when unset. String
-        /// properties need no such method, because null reference-type elements are already
-        /// omitted.
+        /// XmlSerializer finds this method by name, and it leaves CertSend out when unset. Null
+        /// strings are omitted without such a method, but an empty string is written as an empty
+        /// element, so the string properties that may be left blank have one too. CertType and
+        /// CertChallengePassword have none on purpose: an empty value there is still written.
         /// </summary>
         public bool ShouldSerializeCertSend()
         {
@@ -71,10 +90,26 @@
         public string CertIssuer { get; set; }
 
         /// <summary>
+        /// Leaves CertIssuer out when it is empty, so that no blank issuer is sent for checking.
+        /// </summary>
+        public bool ShouldSerializeCertIssuer()
+        {
+            return !string.IsNullOrEmpty(CertIssuer);
+        }
+
+        /// <summary>
         /// selection can be made from among the policy variants for the relevant CertType
         /// </summary>
         [XmlElement]
         public string CertPolicy { get; set; }
+
+        /// <summary>
+        /// Leaves CertPolicy out when it is empty, which means that no policy variant was selected.
+        /// </summary>
+        public bool ShouldSerializeCertPolicy()
+        {
+            return !string.IsNullOrEmpty(CertPolicy);
+        }
 
         /// <summary>
         /// MPSV 
@@ -83,10 +118,27 @@
         public string MpsvIk { get; set; }
 
         /// <summary>
+        /// Leaves MpsvIk out when it is empty.
+        /// </summary>
+        public bool ShouldSerializeMpsvIk()
+        {
+            return !string.IsNullOrEmpty(MpsvIk);
+        }
+
+        /// <summary>
         /// Publication in CT
         /// </summary>
         [XmlElement]
         public string CertTransparency { get; set; }
+
+        /// <summary>
+        /// Leaves CertTransparency out when it is empty, so that no blank choice about publication
+        /// in CT is sent.
+        /// </summary>
+        public bool ShouldSerializeCertTransparency()
+        {
+            return !string.IsNullOrEmpty(CertTransparency);
+        }
 
         /// <summary>
         /// PSD2 Element in XML response to Get Provisional certificate request
